The parameter screen saves employer details, employee details, rates, income-tax brackets, notice periods and the carried-over tax base, but the settings object it saves through does not take in what it stores. Every save also reports success even when the file cannot be written, for example when it is read-only, because failed writes are never checked. Each save should report a failed write and, once all of its writes succeed, leave the same settings object holding exactly what the file now holds. That way nobody has to reload, and later calculations never use stale values.

Today the class reads every value once, inside one long try block in IniDosyasiniOku, and stores it in properties with private setters. The Save methods call WritePrivateProfileString directly and return true. The class header says it plainly: a new instance is needed to see saved values. So a form that saves the stamp-tax rate and then asks the same object for GetDamgaVergisiOrani gets the old rate. The same goes for the notice days, the brackets and the employer and employee texts. The main form builds its own instance and passes GelirVergisiDilimleri and GetKidemTazminatiTavan on to the calculation. Any code that keeps one instance across a save works from values the file no longer holds.

The second weakness is the write itself. The P/Invoke declaration gives WritePrivateProfileString a long return type, but the function returns a 32-bit BOOL. The comment above it says the Save methods ignore that value, and they do. Each Save method has a try/catch that returns false, but nothing in the write path ever throws. A read-only or locked file, a missing folder or an access failure all leave the method returning true. The doc comment on SaveIsverenBilgileri admits this: false comes only from an exception, because the Win32 results are not checked.

I am fixing the declaration before I rely on it. Reading a 64-bit long where the callee sets only a 32-bit BOOL leaves the upper half undefined on x64. I declare the return as bool with MarshalAs(UnmanagedType.Bool) and add SetLastError = true to the DllImport, so Marshal.GetLastWin32Error gives a meaningful code after a failure. Marshal and the attributes come from System.Runtime.InteropServices, which the file already imports. IOException comes from System.IO, which is also imported, so no new using is needed.

On top of that I add one private write helper. It calls WritePrivateProfileString with the file path and throws an IOException naming the section, key and Win32 code when the call returns false. Every Save method already has a catch that returns false. Routing the writes through the helper therefore turns a failed write into a false result without changing how the methods are shaped. It also stops at the first failed key rather than carrying on with the rest. I chose an exception over collecting results in each method because the existing try/catch pattern already means "false on trouble". A bool chain in six places would repeat the same test six times.

For the refresh, I considered having each Save method assign its arguments straight to the properties. That is tempting but wrong here. GetIniValue passes every text through TurkceKarakterleriDuzelt, and the Save methods first pass the texts through DosyayaYazmaIcinDuzelt. The round trip is not obviously the identity. GetIniValue also truncates through a 255-character buffer. Copying the arguments would make the instance disagree with what a fresh instance would read.

The decimals have the same issue in a milder form. A stored value goes through ParseDecimal, with its comma handling and its defaults. The honest way to get "what a new instance would see" is to read the section back through the same code. So I split IniDosyasiniOku into five section readers: OranlariOku, GelirVergisiniOku, IhbarSureleriniOku, IsverenBilgileriniOku and CalisanBilgileriniOku. Each covers exactly the keys one Save method writes. IniDosyasiniOku keeps its try/catch and its wrapping message and simply calls the five in turn.

The grouping follows the writers. SaveOranlar writes DamgaVergisiOrani, KidemGunu and KidemTazminatTavan, so OranlariOku reads those three. SaveGelirVergisiDilimleri and SaveGelirVergisiMatrahi both write in the GV section, so GelirVergisiniOku reads the five Oran/Dilim pairs and TGvMatrah together. Refreshing the brackets after a matrah save is harmless, because it rereads values that have not changed. The read order shifts a little, with the ceiling now read before the brackets. The only reads that can throw are KidemGunu and the notice days, and KidemGunu is still read before the notice days. A bad file therefore still fails construction with the same first message.

The notice-day reader needs more care than a simple move. The current code clears IhbarSureleri and then converts each tier with Convert.ToInt32, which throws on a non-integer. In the constructor that did not matter, because a failure discarded the whole object. During a refresh, a throw halfway through would leave the dictionary partly empty, and GetIhbarSuresi would then fail its key lookup on an object that is still in use. So the new reader fills a local dictionary first and only then clears and refills IhbarSureleri. It keeps the same instance, so code that holds the dictionary sees the new days. The GV reader likewise fills the existing arrays in place, as the constructor always did. A caller that kept the GelirVergisiDilimleri array probably sees the new brackets too.

Each Save method calls its section reader after its last successful write and before return true. If a write fails, the reader is never reached. The method returns false and the properties keep their old values, while any keys written before the failure stay in the file. I state this in the class header, which I rewrite because its "new instance needed" sentence becomes false. I also restate it on SaveIsverenBilgileri. SaveIhbarTazminatiGunleri keeps its documented behaviour for a fifth value: kademeler[i] throws after four writes and the method returns false. Its doc comment now also says that no refresh happens in that case. The SaveGelirVergisiDilimleri comment now says the first five rows are read back both at construction and after a save. The TGvMatrah comment on SaveGelirVergisiMatrahi says the value is refreshed as well.

An example with values. Suppose the file holds DamgaVergisiOrani=7,59 and the user saves 9.48 with SaveOranlar(9.48m, 30, 50000m). Today the method returns true, the file holds 9.48, and GetDamgaVergisiOrani on the same instance still returns 0.00759. With the change, the value is written as "9.48" by the invariant culture and read back by ParseDecimal as 9.48. GetDamgaVergisiOrani then returns 0.00948, and GetKidemTazminatiTavan returns 50000.

A second example: the same call against a read-only Parametre.ini. Today all three writes fail silently and the method returns true. With the change, the first write returns false and the helper throws an IOException whose message includes [Oranlar] DamgaVergisiOrani and the Win32 code. The catch then returns false, and DamgaVergisiOrani stays at 7.59. This is the one difference a caller notices. The parameter form probably shows a success message when these methods return true, and after this change it gets false exactly when the file was not updated. Nothing in the names, signatures or property types changes, so the form, the report model and the existing test keep compiling.

Some edge cases are unchanged. A null string argument still reaches WritePrivateProfileString as before. The API treats a null value as "delete the key", and the refresh then reads the reader's default, such as an empty string for the employer fields. That matches what a new instance would show. Zero-length bracket input writes nothing and simply rereads the GV section. Unicode handling stays as it was, since the CharSet on the declaration is untouched.

Tests should cover a few things. One saves rates on an instance and asserts that GetDamgaVergisiOrani and GetKidemTazminatiTavan reflect the new values without constructing again. Another saves notice days as 10, 20, 30, 40 and checks that GetIhbarSuresi(40) returns 40 on the same instance, next to the existing check of 56 for a fresh file. A third marks the file read-only, asserts that SaveCalisanBilgileri returns false, and confirms CalisanAdi is unchanged. A last one passes five notice values and asserts false with IhbarSureleri still holding the pre-save days.

@@ -2,8 +2,10 @@
  * Loads calculation parameters and employer and employee details from Parametre.ini beside the
  * executable through the Win32 profile-string functions, and writes changed values back the same
  * way. The constructor fails if the file is missing; otherwise it reads every value once into
- * read-only properties. The Save methods write only to the file, so a new instance is needed to
- * see saved values. Decimal values fall back to a default when missing or unparsable, and they are
+ * read-only properties. Each Save method checks every write and returns false at the first one
+ * that fails, leaving the properties as they were; once all of its writes succeed it reads its
+ * section back, so the same instance shows the saved values exactly as a new instance would.
+ * Decimal values fall back to a default when missing or unparsable, and they are
  * written with a dot separator that the reader accepts.
  */
 using System;
@@ -44,11 +46,26 @@
         StringBuilder retVal, int size, string filePath);
 
     /// <summary>
-    /// Writes or replaces key in section; the Save methods below ignore its return value.
+    /// Writes or replaces key in section and returns false when the write fails; SetLastError
+    /// keeps the failure code available to Marshal.GetLastWin32Error.
     /// </summary>
-    [DllImport("kernel32", CharSet = CharSet.Unicode)]
-    private static extern long WritePrivateProfileString(string section, string key, 
+    [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool WritePrivateProfileString(string section, string key, 
         string val, string filePath);
+
+    /// <summary>
+    /// Writes one value and throws an IOException carrying the Win32 error code when the write
+    /// fails, so the Save methods stop at the first failed key and return false.
+    /// </summary>
+    private void IniDegeriYaz(string section, string key, string value)
+    {
+        if (!WritePrivateProfileString(section, key, value, iniDosyaYolu))
+        {
+            int hataKodu = Marshal.GetLastWin32Error();
+            throw new IOException($"INI dosyasına yazılamadı: [{section}] {key} (Win32 hata kodu: {hataKodu})");
+        }
+    }
 
     private readonly string iniDosyaYolu;
 
@@ -107,61 +124,13 @@
     {
         try
         {
-            // Oranlar
-            DamgaVergisiOrani = ParseDecimal(GetIniValue("Oranlar", "DamgaVergisiOrani", "7,59"));
-            // Parsed as an integer without the fallback, so a non-integer value throws and is
-            // reported through the catch below.
-            KidemGunu = Convert.ToInt32(GetIniValue("KidemTazminati", "KidemGunu", "30"));
-            
-            // Gelir Vergisi
-            for (int i = 1; i <= GelirVergisiOranlari.Length; i++)
-            {
-                // Keys are numbered from 1 (Oran1 to Oran5) while the arrays start at 0, hence i -
-                // 1 below; a missing pair reads as 0.
-                string oran = GetIniValue("GV", $"Oran{i}", "0");
-                string dilim = GetIniValue("GV", $"Dilim{i}", "0");
-                
-                GelirVergisiOranlari[i - 1] = ParseDecimal(oran);
-                GelirVergisiDilimleri[i - 1] = ParseDecimal(dilim);
-            }
-
-            // Kıdem tazminatı tavanı okuma
-    KidemTazminatTavan = ParseDecimal(GetIniValue("KidemTazminati", "KidemTazminatTavan", "46655,43"));
-
-            // TGvMatrah is the carried-over income-tax base, which TazminatRapor exposes as
-            // DevredenGelirVergisiMatrahi.
-            GelirVergisiMatrahi = ParseDecimal(GetIniValue("GV", "TGvMatrah", "0"));
-
-            // İhbar Süreleri
-            IhbarSureleri.Clear();
-            // Keys are month ranges, and values are the default notice days used when a key is
-            // absent; GetIhbarSuresi looks up these same four keys, so the two must match.
-            var kademeler = new Dictionary<string, string>
-            {
-                { "0-6", "14" },
-                { "7-18", "28" },
-                { "19-36", "42" },
-                { "37", "56" }
-            };
-
-            foreach (var kademe in kademeler)
-            {
-                string gun = GetIniValue("IhbarTazminati", kademe.Key, kademe.Value);
-                // Convert.ToInt32 throws on a non-integer value, which aborts the whole read.
-                IhbarSureleri[kademe.Key] = Convert.ToInt32(gun);
-            }
-
-            // İşveren Bilgileri
-            IsverenUnvan = GetIniValue("Isveren", "Unvani", "");
-            VergiDairesi = GetIniValue("Isveren", "VDairesi", "");
-            VergiNo = GetIniValue("Isveren", "VNo", "");
-            SSKNo = GetIniValue("Isveren", "SSKNO", "");
-            Adres = GetIniValue("Isveren", "Adresi", "");
-
-            // Çalışan Bilgileri
-            CalisanAdi = GetIniValue("Calisan", "AdSoyad", "");
-            TCKimlikNo = GetIniValue("Calisan", "TCKimlikNo", "");
-            CalisanAdresi = GetIniValue("Calisan", "Adresi", "");
+            // Each section reader below is also called by the matching Save method, so a save
+            // refreshes exactly the values it has just written.
+            OranlariOku();
+            GelirVergisiniOku();
+            IhbarSureleriniOku();
+            IsverenBilgileriniOku();
+            CalisanBilgileriniOku();
         }
         catch (Exception ex)
         {
@@ -169,6 +138,86 @@
             // so construction fails as a whole.
             throw new Exception($"INI dosyası okuma hatası: {ex.Message}");
         }
+    }
+
+    private void OranlariOku()
+    {
+        // Oranlar
+        DamgaVergisiOrani = ParseDecimal(GetIniValue("Oranlar", "DamgaVergisiOrani", "7,59"));
+        // Parsed as an integer without the fallback, so a non-integer value throws; the
+        // constructor reports it as a read error and a Save method returns false.
+        KidemGunu = Convert.ToInt32(GetIniValue("KidemTazminati", "KidemGunu", "30"));
+
+        // Kıdem tazminatı tavanı okuma
+        KidemTazminatTavan = ParseDecimal(GetIniValue("KidemTazminati", "KidemTazminatTavan", "46655,43"));
+    }
+
+    private void GelirVergisiniOku()
+    {
+        // Gelir Vergisi
+        for (int i = 1; i <= GelirVergisiOranlari.Length; i++)
+        {
+            // Keys are numbered from 1 (Oran1 to Oran5) while the arrays start at 0, hence i -
+            // 1 below; a missing pair reads as 0. The arrays are filled in place, so code holding
+            // them sees refreshed values.
+            string oran = GetIniValue("GV", $"Oran{i}", "0");
+            string dilim = GetIniValue("GV", $"Dilim{i}", "0");
+
+            GelirVergisiOranlari[i - 1] = ParseDecimal(oran);
+            GelirVergisiDilimleri[i - 1] = ParseDecimal(dilim);
+        }
+
+        // TGvMatrah is the carried-over income-tax base, which TazminatRapor exposes as
+        // DevredenGelirVergisiMatrahi.
+        GelirVergisiMatrahi = ParseDecimal(GetIniValue("GV", "TGvMatrah", "0"));
+    }
+
+    private void IhbarSureleriniOku()
+    {
+        // İhbar Süreleri
+        // Keys are month ranges, and values are the default notice days used when a key is
+        // absent; GetIhbarSuresi looks up these same four keys, so the two must match.
+        var kademeler = new Dictionary<string, string>
+        {
+            { "0-6", "14" },
+            { "7-18", "28" },
+            { "19-36", "42" },
+            { "37", "56" }
+        };
+
+        // Read into a separate dictionary first: Convert.ToInt32 throws on a non-integer value,
+        // and the loaded tiers must not be left half cleared when that happens.
+        var okunan = new Dictionary<string, int>();
+        foreach (var kademe in kademeler)
+        {
+            string gun = GetIniValue("IhbarTazminati", kademe.Key, kademe.Value);
+            okunan[kademe.Key] = Convert.ToInt32(gun);
+        }
+
+        // The same dictionary instance is refilled, so code holding IhbarSureleri sees the new days.
+        IhbarSureleri.Clear();
+        foreach (var kademe in okunan)
+        {
+            IhbarSureleri[kademe.Key] = kademe.Value;
+        }
+    }
+
+    private void IsverenBilgileriniOku()
+    {
+        // İşveren Bilgileri
+        IsverenUnvan = GetIniValue("Isveren", "Unvani", "");
+        VergiDairesi = GetIniValue("Isveren", "VDairesi", "");
+        VergiNo = GetIniValue("Isveren", "VNo", "");
+        SSKNo = GetIniValue("Isveren", "SSKNO", "");
+        Adres = GetIniValue("Isveren", "Adresi", "");
+    }
+
+    private void CalisanBilgileriniOku()
+    {
+        // Çalışan Bilgileri
+        CalisanAdi = GetIniValue("Calisan", "AdSoyad", "");
+        TCKimlikNo = GetIniValue("Calisan", "TCKimlikNo", "");
+        CalisanAdresi = GetIniValue("Calisan", "Adresi", "");
     }
 
     /// <summary>
@@ -200,8 +249,9 @@
     return IhbarSureleri["37"];
 }
 /// <summary>
-/// Returns false only when an exception is thrown, since the Win32 return values are not checked;
-/// the properties loaded at construction keep their old values.
+/// Returns false when any write fails or another exception is thrown; keys written before the
+/// failure stay in the file and the properties keep their old values. On success the section is
+/// read back, so the properties show what was stored.
 /// </summary>
 public bool SaveIsverenBilgileri(string unvan, string vergiDairesi, string vergiNo, string sskNo, string adres)
 {
@@ -212,11 +262,14 @@
         vergiDairesi = Helpers.TurkceKarakterHelper.DosyayaYazmaIcinDuzelt(vergiDairesi);
         adres = Helpers.TurkceKarakterHelper.DosyayaYazmaIcinDuzelt(adres);
         
-        WritePrivateProfileString("Isveren", "Unvani", unvan, iniDosyaYolu);
-        WritePrivateProfileString("Isveren", "VDairesi", vergiDairesi, iniDosyaYolu);
-        WritePrivateProfileString("Isveren", "VNo", vergiNo, iniDosyaYolu);
-        WritePrivateProfileString("Isveren", "SSKNO", sskNo, iniDosyaYolu);
-        WritePrivateProfileString("Isveren", "Adresi", adres, iniDosyaYolu);
+        IniDegeriYaz("Isveren", "Unvani", unvan);
+        IniDegeriYaz("Isveren", "VDairesi", vergiDairesi);
+        IniDegeriYaz("Isveren", "VNo", vergiNo);
+        IniDegeriYaz("Isveren", "SSKNO", sskNo);
+        IniDegeriYaz("Isveren", "Adresi", adres);
+
+        // Yazılan değerleri aynı örnekte görünür kılmak için bölümü yeniden oku
+        IsverenBilgileriniOku();
         
         return true;
     }
@@ -234,9 +287,12 @@
         adSoyad = Helpers.TurkceKarakterHelper.DosyayaYazmaIcinDuzelt(adSoyad);
         adres = Helpers.TurkceKarakterHelper.DosyayaYazmaIcinDuzelt(adres);
         
-        WritePrivateProfileString("Calisan", "AdSoyad", adSoyad, iniDosyaYolu);
-        WritePrivateProfileString("Calisan", "TCKimlikNo", tcKimlik, iniDosyaYolu);
-        WritePrivateProfileString("Calisan", "Adresi", adres, iniDosyaYolu);
+        IniDegeriYaz("Calisan", "AdSoyad", adSoyad);
+        IniDegeriYaz("Calisan", "TCKimlikNo", tcKimlik);
+        IniDegeriYaz("Calisan", "Adresi", adres);
+
+        // Yazılan değerleri aynı örnekte görünür kılmak için bölümü yeniden oku
+        CalisanBilgileriniOku();
         return true;
     }
     catch
@@ -251,21 +307,21 @@
     {
         // Written with the invariant culture, so decimals use a dot, which ParseDecimal reads back
         // unchanged; the stamp-tax value is stored as given and read back as a per-mille figure.
-        WritePrivateProfileString("Oranlar", 
+        IniDegeriYaz("Oranlar", 
             "DamgaVergisiOrani", 
-            damgaVergisiOrani.ToString(CultureInfo.InvariantCulture), 
-            iniDosyaYolu);
-
-        WritePrivateProfileString("KidemTazminati", 
+            damgaVergisiOrani.ToString(CultureInfo.InvariantCulture));
+
+        IniDegeriYaz("KidemTazminati", 
             "KidemGunu", 
-            kidemGunu.ToString(), 
-            iniDosyaYolu);
-        
+            kidemGunu.ToString());
+
         // Kıdem tazminatı tavanını kaydet
-        WritePrivateProfileString("KidemTazminati", 
+        IniDegeriYaz("KidemTazminati", 
             "KidemTazminatTavan", 
-            kidemTazminatiTavan.ToString(CultureInfo.InvariantCulture), 
-            iniDosyaYolu);
+            kidemTazminatiTavan.ToString(CultureInfo.InvariantCulture));
+
+        // Yazılan oranları aynı örnekte görünür kılmak için yeniden oku
+        OranlariOku();
 
         return true;
     }
@@ -277,7 +333,8 @@
 
 /// <summary>
 /// Each row holds the rate at index 0 and the bracket bound at index 1, written as Oran{n} and
-/// Dilim{n} starting from 1; the constructor reads back only the first five rows.
+/// Dilim{n} starting from 1; only the first five rows are read back, both at construction and
+/// when the GV section is refreshed after a successful save.
 /// </summary>
 public bool SaveGelirVergisiDilimleri(decimal[][] dilimler)
 {
@@ -285,16 +342,15 @@
     {
         for (int i = 0; i < dilimler.Length; i++)
         {
-            WritePrivateProfileString("GV", 
+            IniDegeriYaz("GV", 
                 $"Oran{i + 1}", 
-                dilimler[i][0].ToString(CultureInfo.InvariantCulture), 
-                iniDosyaYolu);
-            
-            WritePrivateProfileString("GV", 
+                dilimler[i][0].ToString(CultureInfo.InvariantCulture));
+
+            IniDegeriYaz("GV", 
                 $"Dilim{i + 1}", 
-                dilimler[i][1].ToString(CultureInfo.InvariantCulture), 
-                iniDosyaYolu);
-        }
+                dilimler[i][1].ToString(CultureInfo.InvariantCulture));
+        }
+        GelirVergisiniOku();
         return true;
     }
     catch
@@ -305,7 +361,8 @@
 
 /// <summary>
 /// Writes the values in tier order "0-6", "7-18", "19-36", "37"; a fifth value throws on the key
-/// lookup after the first four are already written, and the method then returns false.
+/// lookup after the first four are already written, and the method then returns false without
+/// refreshing IhbarSureleri; after a successful save the tiers are read back.
 /// </summary>
 public bool SaveIhbarTazminatiGunleri(int[] gunler)
 {
@@ -314,11 +371,11 @@
         string[] kademeler = { "0-6", "7-18", "19-36", "37" };
         for (int i = 0; i < gunler.Length; i++)
         {
-            WritePrivateProfileString("IhbarTazminati", 
+            IniDegeriYaz("IhbarTazminati", 
                 kademeler[i], 
-                gunler[i].ToString(), 
-                iniDosyaYolu);
-        }
+                gunler[i].ToString());
+        }
+        IhbarSureleriniOku();
         return true;
     }
     catch
@@ -328,22 +385,23 @@
 }
 
 /// <summary>
-/// Stores the carried-over base that the constructor reads back as GelirVergisiMatrahi.
+/// Stores the carried-over base that the constructor reads back as GelirVergisiMatrahi; after a
+/// successful write the GV section is read back, so the same instance shows the new base.
 /// </summary>
 public bool SaveGelirVergisiMatrahi(decimal matrah)
 {
     try
     {
-        WritePrivateProfileString("GV", 
+        IniDegeriYaz("GV", 
             "TGvMatrah", 
-            matrah.ToString(CultureInfo.InvariantCulture), 
-            iniDosyaYolu);
-        return true;
-    }
-    catch
-    {
-        return false;
-    }
-}
-    }
-}
+            matrah.ToString(CultureInfo.InvariantCulture));
+        GelirVergisiniOku();
+        return true;
+    }
+    catch
+    {
+        return false;
+    }
+}
+    }
+}
